The toolbar tests check the options file that closing writes in only one case: a valid file is read, three flags are flipped, and the form is closed once. Nothing pins down what closing writes when no options file exists or when the one read was malformed. Nothing checks the file after an option is turned back off either. A regression that skips the save after a failed read, or keeps a stale True flag, would pass today. Please extend the options tests to cover these cases, including that the next start after a malformed file opens no error box.

Today the options round trip is covered by one test, Job10_OptionsAndPositionSurviveCloseAndStart. It writes a file with every flag off, turns all three flags on through the menu, moves the form and closes it. Then it loads JTT.Options.xml into an XmlDocument and compares DocumentElement.InnerText with "TrueTrueTrue200150". The second FormMain in that test reads the file back and turns always-on-top off again, but it is disposed without Close. So the False written for that flag is never checked, and a save that only ever turns flags on would pass.

The other two paths through the options code end without any look at the file. When no options file exists, Job01 shows a form with the defaults and disposes it. When the file is malformed, AMalformedOptionsFileShowsAnErrorAndKeepsTheDefaults checks the single Error box, that TopMost and tray are off and that the update check is on. Then the form is disposed too. What the program writes after a failed read matters to users. If close does not replace the broken file, every later start shows the same Error box again.

I want three sharper checks. The first is at the end of Job10: close the second form after switching always-on-top off and expect "FalseTrueTrue200150". The form was shown at 200,150, and the test already asserts that Location, so only the first flag should differ from the earlier save. The second is a new test with no options file at all. It shows a form, records its Location, closes it and expects the defaults followed by that position. The third is at the end of the malformed test. It records the position, closes the form, expects the defaults in the rewritten file, and then starts a fresh FormMain that must open no box at all.

The expected defaults come from the malformed test's own assertions: TopMost off, minimise-to-tray off, update check on. So the flag part of InnerText is "FalseFalseTrue". The position part depends on where the form first showed, which the test cannot predict. That is why both new checks capture form.Location just before Close and build the expected string from shown.X and shown.Y. For a form that showed at, say, 300,200, the expected text is "FalseFalseTrue300200". Under the present lines, that same run checks nothing about the file at all.

For the malformed case the input is "True", "True", "False", "left", "80". Today the test only learns that reading failed. After close, the file should no longer hold "TrueTrueFalseleft80". It should hold "FalseFalseTrue" plus the recorded position, since no flag from the broken file applied. The follow-up start reads that file. With the update check on, it behaves like the default start in Job01 and must return an empty title list from Ui.Accepting. That shows the broken file is not left in place to raise the error again.

Reading the file is now needed in four places. Repeating the three lines of XmlDocument loading each time would be noise, so I move them into a small private static helper, SavedOptions, at the end of the class. It returns the joined InnerText. Job10's first comparison switches to it and keeps its expected string. Its comment about separators and order moves partly onto the helper, which states the element order once. The check itself is unchanged. It still compares the same text against the same file name, so nothing is loosened.

I also considered checking single elements by name instead of the joined InnerText. That would make the tests depend on element names that nothing in this class states. The InnerText approach is already the file's convention and checks values and order at once, so I keep it.

Each form that must save is closed explicitly with form.Close() inside its using block, as Job10 already does for its first form. Dispose alone is probably not enough to trigger the save, which is why the existing test calls Close. The Point variables are declared before the using blocks so the values survive past disposal. Every new form that shows with the update check on goes through Ui.Accepting, so a stray box would fail the test rather than hang it.

One edge case is that the working folder must start empty for the no-file test. The header comment says an options file exists only where a test calls WriteOptions, so a new test that never calls it starts without one. Another is the risk that a default position could be negative or multi-digit. String concatenation of X and Y handles any integers the same way the program writes them, so no special case is needed.

The header comment describes how options tests work, so it gains a sentence. Closing a form writes the options file whether or not one was read, and tests that close a form check what it wrote. The comment in Job10 is reworded to fit the helper and stays accurate. The new comments in the added test avoid promising any particular default position.

@@ -4,7 +4,8 @@
  * tray, and the help dialog. An options file exists only where a test calls WriteOptions;
  * otherwise the form starts with its defaults. Modal forms opened during start are collected by
  * Ui.Accepting, so an empty title list shows that start opened no box. The options test uses two
- * FormMain instances, so the second reads what closing the first wrote.
+ * FormMain instances, so the second reads what closing the first wrote. Closing a form writes the
+ * options file whether or not one was read, and tests that close a form check what it wrote.
  */
 using System;
 using System.Drawing;
@@ -92,11 +93,10 @@
                 form.Close();
             }
 
-            var saved = new XmlDocument();
-            saved.Load("JTT.Options.xml");
-            // InnerText joins the five element texts without separators, so "TrueTrueTrue200150"
-            // checks the three flags, then x 200 and y 150, values and order at once.
-            Assert.Equal("TrueTrueTrue200150", saved.DocumentElement.InnerText);
+            // The saved text joins the five element texts without separators, so
+            // "TrueTrueTrue200150" checks the three flags, then x 200 and y 150, values and order
+            // at once.
+            Assert.Equal("TrueTrueTrue200150", SavedOptions());
 
             using (var form = new FormMain())
             {
@@ -112,7 +112,29 @@
                 Ui.Click(form, "menuItemOptionsAlwaysOnTop");
                 Assert.False(form.TopMost);
                 Assert.False(Ui.Field<MenuItem>(form, "menuItemOptionsAlwaysOnTop").Checked);
-            }
+                form.Close();
+            }
+
+            // Closing again saves the flag that was turned off, with the others and the position
+            // as they were read.
+            Assert.Equal("FalseTrueTrue200150", SavedOptions());
+        }
+
+        [Fact]
+        public void ClosingWithoutAnOptionsFileWritesTheDefaults()
+        {
+            Point shown;
+            using (var form = new FormMain())
+            {
+                // No options file: the defaults apply, and the update check runs and opens no box.
+                Assert.Empty(Ui.Accepting(form.Show));
+                shown = form.Location;
+                form.Close();
+            }
+
+            // By default TopMost and tray are off and the update check is on; the position is
+            // wherever the form first showed.
+            Assert.Equal("FalseFalseTrue" + shown.X + shown.Y, SavedOptions());
         }
 
         [Fact]
@@ -153,6 +175,7 @@
         {
             // The position is read before the flags, so a bad number leaves all three at their defaults.
             WriteOptions("True", "True", "False", "left", "80");
+            Point shown;
             using (var form = new FormMain())
             {
                 // "left" is not a number, so reading fails with one Error box and no flag from the
@@ -162,6 +185,18 @@
                 Assert.False(form.TopMost);
                 Assert.False(Ui.Field<MenuItem>(form, "menuItemOptionsMinimizeToTray").Checked);
                 Assert.True(Ui.Field<MenuItem>(form, "menuItemOptionsCheckForUpdates").Checked);
+                shown = form.Location;
+                form.Close();
+            }
+
+            // Closing replaces the broken file with the defaults that were in use.
+            Assert.Equal("FalseFalseTrue" + shown.X + shown.Y, SavedOptions());
+
+            using (var form = new FormMain())
+            {
+                // The rewritten file reads without an error, and the update check it keeps on
+                // opens no box either.
+                Assert.Empty(Ui.Accepting(form.Show));
             }
         }
 
@@ -186,5 +221,15 @@
                 Assert.Contains("JTT.Options.xml", help);
             }
         }
+
+        // Loads the options file that closing a form wrote and returns its InnerText, which joins
+        // the five element texts without separators in the order alwaysOnTop, minimizeToTray,
+        // checkForUpdates, x and y.
+        private static string SavedOptions()
+        {
+            var saved = new XmlDocument();
+            saved.Load("JTT.Options.xml");
+            return saved.DocumentElement.InnerText;
+        }
     }
 }
